Memberships can be looked up by custom group, by member, or by the two together, but they can only be deleted by the Idn of the membership row. A caller who knows just the group or the member must therefore fetch the rows first and then delete them itself, repeating the same steps each time.

Let callers delete memberships using the same three choices that the lookups offer, and tell them how many were removed or, for a group and member pair, whether there was one to remove. Finding nothing is not an error. Existing calls keep working unchanged.

The lookups and the deletes in this class do not match. GetByCustomGroupIdn takes a group Idn, GetByMemberIdn takes a member Idn, and GetByGroupAndMember takes both from the wrapped _obj. The existing Delete passes obj.Idn to the adapter, so it needs the Idn of the membership row itself. Code that manages groups and users usually starts from a group or a member, and rarely has that row Idn at hand.

The cost falls on the callers. LDRole calls GetByCustomGroupIdn and GetByMemberIdn and also calls Delete on single members, and for one pair it calls GetByGroupAndMember and then passes the result to Delete. That is probably the same fetch-and-delete sequence written out in several places. The sequence is knowledge about memberships, so it belongs in this class, beside the lookups it depends on.

I therefore add one delete for each lookup: DeleteByCustomGroupIdn, DeleteByMemberIdn and DeleteByGroupAndMember. The names mirror the Get methods, so someone who knows one set can guess the other. The first two are static and take an int, as their lookups do. The third is an instance method, because the pair is already held by _obj and GetByGroupAndMember reads it from there.

An alternative is a single delete statement per filter in the adapter, which would save round trips. That would need new adapter methods, and I would have to check how the adapter builds its commands first. Composing the existing lookup with the existing Delete relies only on calls that already work here, and every removal still goes through the same path as a single delete. Memberships of one group are probably few enough for one call per row to be acceptable.

Take group 7 with two memberships, whose Idns are 301 and 302. Today a caller runs GetByCustomGroupIdn(7), gets both containers, and has to call Delete on each; calling Delete with a container that has only CustomGroupIdn set to 7 would pass that container's own Idn, not 301 or 302. With the new method, DeleteByCustomGroupIdn(7) fetches the same two containers, deletes 301 and 302 in turn, and returns 2. A second call finds an empty list, deletes nothing and returns 0.

The pair case has a trap that I want to keep callers away from. Suppose _obj has CustomGroupIdn 7 and MemberIdn 21, and the stored row has Idn 301. Passing _obj itself to Delete would use _obj.Idn, which nobody is required to set for the lookup. DeleteByGroupAndMember instead deletes the container that GetByGroupAndMember returns, so the Idn it uses is 301. It then returns true. If the lookup returns null, it returns false without calling Delete, since Delete reads obj.Idn and would throw on a null container.

I choose a count for the two filtered deletes and a bool for the pair, because those are the questions a caller would ask in each case. The count is the size of the list that was fetched, not a number of affected rows reported by the database, because the existing Delete returns nothing. If another session removes a row between the read and the delete, the count may therefore be one too high. The comments say that the number refers to memberships found, so the result does not promise more than it can know. For the pair, I delete only the one membership that the lookup returns; if duplicate rows for a pair can exist, a second call would be needed, and the comment says that one membership is removed.

Both filtered deletes share a private helper, DeleteEach, which loops over the list, calls Delete and returns the list's Count. It iterates the list it was given and never changes it, so removing rows cannot disturb the enumeration. If one delete throws, the exception reaches the caller and the loop stops, and nothing in the helper restores the rows already removed. That is the same position a caller is in when it writes the loop itself, but it is easier to overlook behind a single call, so the helper's comment states it. I also assume that the adapter returns an empty list rather than null when nothing matches, which still has to be checked.

Two existing comments stop being accurate and need correcting. The file header speaks of a single instance method and says that the static methods each forward one call, which does not fit a delete that reads a list and then removes each entry. The constructor's comment gives GetByGroupAndMember as the only reason for being public, and now there are two such methods. No existing signature or body changes, so the calls in LDRole and LDReset compile and behave as they do now.

Tests should pin down the selection first: with memberships in groups 7 and 8, deleting by group 7 returns the number in group 7 and leaves group 8 alone, and the same holds for two members. An unknown group or member should return 0. For the pair, a test should wrap a container whose Idn is deliberately wrong, then check that the matching row is gone, that the row with the wrong Idn survives, and that a repeated call returns false.

@@ -1,9 +1,11 @@
 /*
  * Business access to memberships that link custom groups to console users, through
  * CustomGroupConsoleUserAdapter. The static methods each build a new adapter and forward one call:
- * add, get, list, update, delete, and lists filtered by group or by member. The instance method
- * instead uses the container given to the public constructor, so a caller must first wrap a
- * membership whose CustomGroupIdn and MemberIdn are set, then call GetByGroupAndMember.
+ * add, get, list, update, delete, and lists filtered by group or by member. The deletes filtered by
+ * group or by member first read that list, then delete each membership in it. The instance methods
+ * instead use the container given to the public constructor, so a caller must first wrap a
+ * membership whose CustomGroupIdn and MemberIdn are set, then call GetByGroupAndMember or
+ * DeleteByGroupAndMember.
  */
 using System.Collections.Generic;
 using CyviVia.ManagementSuite.UserManagement.Common.Containers;
@@ -16,7 +18,8 @@
 
                 /// <summary>
                 /// Public, unlike the protected constructors of the other business classes here,
-                /// because GetByGroupAndMember needs an instance holding _obj.
+                /// because GetByGroupAndMember and DeleteByGroupAndMember need an instance holding
+                /// _obj.
                 /// </summary>
                 public CustomGroupConsoleUser(Common.Containers.CustomGroupConsoleUser obj)
                 {
@@ -41,6 +44,20 @@
                         CyviVia.ManagementSuite.UserManagement.Data.CustomGroupConsoleUserAdapter data = new CyviVia.ManagementSuite.UserManagement.Data.CustomGroupConsoleUserAdapter(obj);
 
                         data.Delete<Common.Containers.CustomGroupConsoleUser>(obj.Idn);
+                }
+
+                /// <summary>
+                /// Deletes the given memberships one at a time and returns how many there were. If one
+                /// delete throws, nothing here restores the memberships deleted before it.
+                /// </summary>
+                private static int DeleteEach(List<Common.Containers.CustomGroupConsoleUser> memberships)
+                {
+                        foreach (Common.Containers.CustomGroupConsoleUser membership in memberships)
+                        {
+                                Delete(membership);
+                        }
+
+                        return memberships.Count;
                 }
 
                 public static Common.Containers.CustomGroupConsoleUser Get(Common.Containers.CustomGroupConsoleUser obj)
@@ -75,11 +92,29 @@
                 }
 
                 /// <summary>
+                /// Deletes every membership of one custom group, chosen by the group's Idn. The group
+                /// itself is not touched. Returns the number of memberships found, 0 if there were none.
+                /// </summary>
+                public static int DeleteByCustomGroupIdn(int grpIdn)
+                {
+                        return DeleteEach(GetByCustomGroupIdn(grpIdn));
+                }
+
+                /// <summary>
                 /// Returns every group membership of one member, chosen by the member's Idn.
                 /// </summary>
                 public static List<Common.Containers.CustomGroupConsoleUser> GetByMemberIdn(int memberIdn)
                 {
                         return new CyviVia.ManagementSuite.UserManagement.Data.CustomGroupConsoleUserAdapter(new Common.Containers.CustomGroupConsoleUser()).GetByMemberIdn(memberIdn);
+                }
+
+                /// <summary>
+                /// Deletes every group membership of one member, chosen by the member's Idn. The member
+                /// itself is not touched. Returns the number of memberships found, 0 if there were none.
+                /// </summary>
+                public static int DeleteByMemberIdn(int memberIdn)
+                {
+                        return DeleteEach(GetByMemberIdn(memberIdn));
                 }
 
                 /// <summary>
@@ -90,5 +125,22 @@
                 {
                         return new CyviVia.ManagementSuite.UserManagement.Data.CustomGroupConsoleUserAdapter(new Common.Containers.CustomGroupConsoleUser()).GetByCustomGroupAndMember(_obj.CustomGroupIdn, _obj.MemberIdn);
                 }
+
+                /// <summary>
+                /// Deletes the one membership that GetByGroupAndMember returns, by that membership's
+                /// Idn and not by _obj.Idn. Returns false if there is no such membership.
+                /// </summary>
+                public bool DeleteByGroupAndMember()
+                {
+                        Common.Containers.CustomGroupConsoleUser membership = GetByGroupAndMember();
+
+                        if (membership == null)
+                        {
+                                return false;
+                        }
+
+                        Delete(membership);
+                        return true;
+                }
         }
 }
